Runs are hard to diagnose from the console. While a saved game is being replayed, every physics step prints a "lastdistance=…" line, so a long replay buries everything else. Meanwhile the events that matter get one terse line or none: a death, the shield absorbing a hit, a hit ignored during the revive blink, the stored snapshot, and the end of a replay. Nothing shows the distance, speed, pipe count or session coins at those moments. The console should give one clear line for each of these events, with enough run state to see why it happened, and no per-step spam.

Right now the load replay in FixedUpdate logs on every step while loadGameEnabled is true. The message glues "lastdistance=" to the stored target and "Distance Travelled" to the current value, with no separator. The step is Time.deltaTime inside FixedUpdate, so with the default 0.02 s step and moveSpeed still at 40 from Start, a target below 1000 grows by 4 per step. A snapshot at 300 therefore prints about 75 near-identical lines. A target of 1500 grows by 8 per step and prints about 188. The only line at the end of the replay is "Loadgame false", which says nothing about where the replay stopped or which speed it handed back.

The death paths have the same problem the other way round. A trigger death prints "Trigger with obstacle" with the object name joined on without a space. A collision death prints "Coolider with obstacle" in the same style. Neither says where the player was, how far the run got, how fast it was going, or whether the shield was already down. The shield-loss branch prints nothing. So does the case where an obstacle trigger hits a player whose shield is off but whose revive blink is still running (ignoreTrigger true). That is exactly the case someone checks when a player seems to pass through an obstacle. GameOverOptions only prints "Best Distance" plus the new value, and only when the record improves. An ordinary run ends without a summary.

The load-game bookkeeping is silent on both sides. StoreDataForLoadGame writes lastSpeed, lastdistance and loadFromGameOver and logs nothing. LoadGameEnable prints the bare word "LoadGameEnabled". If a loaded run lands somewhere unexpected, nothing in the console compares what was saved with what was replayed.

I want one consistent summary of the run state that every game-over and replay message can share. A small private helper returning a string with distanceTravelled, moveSpeed, distanceCounter, shieldOff and coinsInSession fits. coinsInSession is probably only ever accumulated and never displayed, so it is worth seeing at death. I place the helper next to LoadGameEnable. It reads fields only and changes no state, so calling it from a log line cannot affect play.

For the replay I drop the per-step line completely and log once at each end. LoadGameEnable logs the target distance, the saved speed, the loadFromGameOver flag, and the distance multiplier the replay will use: x5 below 1000 and x10 at or above, matching the two branches in FixedUpdate. The finish log replaces "Loadgame false" and sits before moveSpeed is overwritten from lastSpeed. That lets it report both the speed the replay ended at, which pipe triggers during the replay can raise by 5 every fifth pipe, and the saved speed that replaces it. It also reports the target against the distance actually reached. The last step can overshoot by up to one step's gain, and that overshoot is what shows up as a small distance jump after loading. It also carries the fromGameOver flag, so a replay that ends in the game-over sequence is explained by the same line. I don't need a separate log inside the loadFromGameOver block.

I considered keeping the per-step log but throttling it, for example every N steps. That needs a counter field and still prints noise that nobody reads. The start and finish lines carry all the information: the gain per step follows moveSpeed, and the finish line reports both the pipe count and the speed the replay ended at. So two lines are enough.

In OnTriggerEnter I reword the obstacle death line to start with "Game over: obstacle trigger", then the object name, the position and the shared run summary. The collision death gets the same shape with "Game over: collision with", plus the other object's tag. OnCollisionEnter does not check tags, so seeing the tag is the fastest way to tell which unexpected solid object ended the run. I add an else branch to the ignoreTrigger check that logs the ignored hit. The else branch holds only a log call, so the ignore behaviour is unchanged. The shield-loss branch gets a line naming the obstacle, saying whether the blink was active, and giving the distance. The existing comment there already says that branch ignores ignoreTrigger, and the log now makes that visible when it happens.

GameOverOptions keeps its record logic exactly. I read BestDistance once into a local before the comparison. Nothing writes it between that read and the old second read, so the result is the same. The improvement line now shows the new and previous best. After the if, an unconditional "Run ended" line gives the rounded distance, the best after any update, TotalCoinsLocal and the run summary. This runs before Time.timeScale is set to 0, but logging does not depend on timescale anyway.

StoreDataForLoadGame gets one line after the if/else, with the three values it just stored. It reads loadFromGameOver back from PlayerPrefs so the line shows exactly what a later load will see. None of the stored keys, values or formats change, so saved games stay compatible. The static event names and public methods that other scripts subscribe to or call also stay as they are.

A few edge cases. With no snapshot ever stored, lastdistance reads as 0, and the replay ends on its first step. The start line shows target 0 and the finish line shows reached 0 with the saved speed 0. That is the real explanation for a loaded run that immediately stands still, and it was invisible before. A second obstacle during the blink, after the first one has already stripped the revived shield, now prints the "ignored during revive blink" line instead of nothing. A collision during the blink cannot reach OnCollisionEnter while the box collider is a trigger, so that path needs no extra line.

Take a worked example. A run dies to an obstacle trigger named Rock at distance 123.6, speed 50, after 10 pipes, with the shield down. Today the console shows "Trigger with obstacleRock", and one second later "Best Distance124" only if 124 beats the record. Under the new lines it shows "Game over: obstacle trigger Rock with shield down at …" with distance=123.6 speed=50 pipes=10 shieldOff=True and the session coins. Then "Run ended: rounded distance=124 best=…" always follows, preceded by "New best distance 124 (previous …)" when the record improves. Loading a snapshot of 300 saved at speed 45 goes from about 75 lines to two: a start line with target 300, saved speed 45 and rate x5, and a finish line with reached distance 300 and restoring speed 45.

There is no automated test for console output in this project. A manual check should confirm three things. A 300-distance load prints exactly one start line and one finish line. A death by trigger and a death by collision each produce one "Game over:" line followed by one "Run ended" line. The BestDistance stored value only changes when the rounded distance exceeds the previous best, as before.

@@ -352,7 +352,8 @@
         // loadGameEnabled checks in the handlers.
         if (loadGameEnabled)
         {
-            Debug.Log("lastdistance=" + PlayerPrefs.GetFloat("lastdistance") + "Distance Travelled" + distanceTravelled);
+            // Progress is logged once when the replay starts (LoadGameEnable) and once when it
+            // finishes, not on every step.
             if (distanceTravelled < PlayerPrefs.GetFloat("lastdistance"))
             {
                 if (PlayerPrefs.GetFloat("lastdistance") < 1000)
@@ -374,7 +375,14 @@
             }
             else
             {
-                Debug.Log("Loadgame false");
+                // Logged before moveSpeed is restored, so both the replay speed and the saved speed
+                // appear.
+                Debug.Log("Load game replay finished: target=" + PlayerPrefs.GetFloat("lastdistance")
+                    + " reached=" + distanceTravelled
+                    + " pipes=" + distanceCounter
+                    + " replaySpeed=" + moveSpeed
+                    + " restoringSpeed=" + PlayerPrefs.GetFloat("lastSpeed")
+                    + " fromGameOver=" + PlayerPrefs.GetString("loadFromGameOver"));
                 loadGameEnabled = false;
                 GameStart = true;
                 // The replay is done, so the saved speed replaces any speed-ups the replayed pipes
@@ -688,7 +696,7 @@
 
                     if (!ignoreTrigger)
                     {
-                        Debug.Log("Trigger with obstacle"+other.gameObject.name);
+                        Debug.Log("Game over: obstacle trigger " + other.gameObject.name + " with shield down at " + transform.position + " " + RunStateForLog());
                         playerAnimator.SetBool("antFall", true);
                         gameOverParticle.SetActive(true);
                         GameOver = true;
@@ -700,11 +708,16 @@
 
                         CancelInvoke("ReformShield");
                     }
+                    else
+                    {
+                        Debug.Log("Obstacle trigger " + other.gameObject.name + " ignored during revive blink at distance " + distanceTravelled);
+                    }
                 }
                 else
                 {
                     // This branch does not check ignoreTrigger, so an obstacle during the blink
                     // still strips the revived shield.
+                    Debug.Log("Shield lost to obstacle " + other.gameObject.name + (ignoreTrigger ? " during revive blink" : "") + ", reforming in 20 s, at distance " + distanceTravelled);
                     shieldOff = true;
                     playerShield.SetActive(false);
                     Invoke("ReformShield", 20f);
@@ -723,7 +736,7 @@
         {
             if (!ignoreTrigger)
             {
-                Debug.Log("Coolider with obstacle" + other.gameObject.name);
+                Debug.Log("Game over: collision with " + other.gameObject.name + " (tag " + other.gameObject.tag + ") at " + transform.position + " " + RunStateForLog());
                 playerAnimator.SetBool("antFall", true);
                 gameOverParticle.SetActive(true);
                 GameOver = true;
@@ -768,11 +781,16 @@
         // For example, a distanceTravelled of 123.6 rounds to 124 before the comparison with
         // BestDistance.
         totalDistanceTravelledLocal = Mathf.RoundToInt(distanceTravelled);
-        if (PlayerPrefs.GetInt("BestDistance") < totalDistanceTravelledLocal)
+        int previousBestDistance = PlayerPrefs.GetInt("BestDistance");
+        if (previousBestDistance < totalDistanceTravelledLocal)
         {
             PlayerPrefs.SetInt("BestDistance", (totalDistanceTravelledLocal));
-            Debug.Log("Best Distance"+ PlayerPrefs.GetInt("BestDistance"));
-        }
+            Debug.Log("New best distance " + totalDistanceTravelledLocal + " (previous " + previousBestDistance + ")");
+        }
+        Debug.Log("Run ended: rounded distance=" + totalDistanceTravelledLocal
+            + " best=" + PlayerPrefs.GetInt("BestDistance")
+            + " totalCoins=" + TotalCoinsLocal
+            + " " + RunStateForLog());
         TotalScoreGameOverPanelTextObj.GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
         extraCoinMultiplier = 1;
         // Freezing time stops FixedUpdate movement and every Invoke timer until Reposition
@@ -1018,6 +1036,9 @@
         {
             PlayerPrefs.SetString("loadFromGameOver", "NO");
         }
+        Debug.Log("Load game snapshot stored: lastSpeed=" + moveSpeed
+            + " lastdistance=" + distanceTravelled
+            + " loadFromGameOver=" + PlayerPrefs.GetString("loadFromGameOver"));
         
     }
 
@@ -1046,9 +1067,26 @@
         startModel.SetActive(false);
         roomAnimator.SetBool("start", true);
         Invoke("ChangeParticleColour", 20f);
-        Debug.Log("LoadGameEnabled");
+        float replayTarget = PlayerPrefs.GetFloat("lastdistance");
+        // The rate mirrors the two replay branches in FixedUpdate: x5 below 1000, x10 from 1000 on.
+        Debug.Log("Load game replay started: target=" + replayTarget
+            + " savedSpeed=" + PlayerPrefs.GetFloat("lastSpeed")
+            + " fromGameOver=" + PlayerPrefs.GetString("loadFromGameOver")
+            + " rate=" + (replayTarget < 1000 ? "x5" : "x10"));
         // FixedUpdate now replays up to lastdistance and sets GameStart only when the replay ends.
         loadGameEnabled = true;
+    }
+
+    /// <summary>
+    /// Summarises the current run for the game-over and load-game logs. Reads fields only.
+    /// </summary>
+    string RunStateForLog()
+    {
+        return "distance=" + distanceTravelled
+            + " speed=" + moveSpeed
+            + " pipes=" + distanceCounter
+            + " shieldOff=" + shieldOff
+            + " coinsInSession=" + coinsInSession;
     }
 
     public void localSoundCheck()
